The wrong-code case only checks that a bad answer shows "ハズレにゃ" and resets the panels and their saved answers. Nothing checks that a player who guesses wrong can still solve the puzzle afterwards. A broken reset could leave the panels showing zeros while the stored answer or the "cleared" state is stuck, and every test would still pass. I want a case that makes a wrong try and then the right one on each puzzle in rooms 1 to 4, and collects each reward. Starting a run with items already marked as used should also be a one-line call.

Today `WrongCodeShowsHazureAndResetsThePanelsAndTheirSavedAnswers` visits the four coded puzzles. In room 1 it taps 4, 3, 1, 2 on the pillar and then the right 4, 3, 2, 1. For the red-character wall, the arch and the stairs it only makes a wrong try. It then asserts "ハズレにゃ" and the reset digits: "0000 0000" for the wall and the stairs, "1111 1111" for the arch. The happy-path tests (`Room2…`, `Room3Devil…`, `Room4…`) each enter the right code on a fresh puzzle. So no test covers a wrong answer followed by a right one on the three panel puzzles.

That gap matters. The reset is the only shared step between a bad try and the next one. `Panels` reads both the sprite's last digit and the saved answer through `UserData.GetRedCharacterQuestAnswer`, `GetArchQuestAnswer` and `GetStairsQuestAnswer`. But the check that decides "正解にゃ" could still read some other state that the wrong path leaves dirty. Showing zeros is not the same as accepting the next code. The only way to pin that down through taps is to enter the right code after the wrong one and check that the reward appears.

I want the new case to walk the same route as the existing wrong-code test, so it reuses the same setup. The coded puzzles in rooms 1 and 3 are only reachable once "UseItemWing", "UseItemPurpleBall" and "UseItemDevil" are set. The existing test sets them with an inline `foreach` over `UserData.SetFlag` before `Play(1)`. `Room3ClothPolishes…` repeats the same loop with its own three flags. Writing that loop a third time is the awkwardness I want gone.

So I add an overload of `Play` that takes the flags first, sets them, and then calls the existing `Play(room, bag)`. The first parameter is a `string[]` and the existing overload starts with an `int`, so calls such as `Play(1)` or `Play(4, 10, 12)` still bind as before. There is no ambiguity, because `params` only applies to the trailing `int[]`. I switch both inline loops to the overload so the pattern lives in one place. Each test still sets the same flags before `StartGame` runs, so their behaviour does not change. I considered a separate `Flags(...)` helper called before `Play`. That would keep the ordering rule in the caller's head, though: flags must be set before `StartGame`. Folding the flags into `Play` makes that order impossible to get wrong.

The new fact is shaped after the happy paths, with a wrong try in front of each one.

In room 1 it taps 4, 3, 1, 2 and then 4, 3, 2, 1, and expects "正解にゃ". `Button1` then closes the detail, as in the room 1 test. Tapping `PillarQuest` gives "赤い玉を手に入れた", and `PillarQuest5` shows.

In room 2 it enters `Code(8, 4, 6, 2)`, expects "ハズレにゃ" and "0000 0000", and then enters `Code(8, 4, 6, 3)`. That second code is the one that gives "正解にゃ" from a fresh puzzle. Since the reset puts the panels back to zero, the same four tap counts must again give 8463. After that, `ButtonOK` and `WallQuest2` give the fire magic book.

In room 3 the arch starts at 1111. `Code(1, 4, 2, 0)` gives 2531, which is wrong, and the panels go back to "1111 1111". `Code(1, 3, 2, 1)` then gives 2432 and the yellow ball. The room 3 happy path closes `DetailArchPanel(Clone)` right after taking the ball, and I do the same, then assert `ArchQuest4`.

In room 4, `Code(3, 6, 5, 7)` gives "ハズレにゃ" and "0000 0000". `Code(3, 6, 5, 8)` then gives "正解にゃ", and `ButtonOK` with `Quest2` gives the purple ball. At the end, "StairsQuestClear" must be true. The existing wrong-code test asserts that this flag stays false after the bad try, so the two tests together fix both sides of it.

As a worked example of what changes, take room 4 after `Code(3, 6, 5, 7)`. Today the test stops at "0000 0000" and a false "StairsQuestClear". If the wrong path also stored the wrong answer somewhere the success check reads, nothing would notice. With the new case, the next `Code(3, 6, 5, 8)` must produce "正解にゃ" and the purple ball. A stale answer would fail at the `Text()` assertion instead of passing silently.

The bag gives one more check at the end. The item ids follow from the other tests. The pillar's red ball is the one selected as 15 in room 1, the fire book is selected as 7, the arch's yellow ball is 5, and the purple ball ends up as 14 in room 4's bag. The bag keeps items in the order they were picked up, as the room 1 and room 4 endings show. So after the four rewards it should read `Items(15, 7, 5, 14)`.

The run starts with an empty bag and nothing is used on the way, so no other ids should appear. That includes the yellow ball on room 1's lever, because this route never taps it. If a reward were handed out twice, or not at all, after a retry, the final `Bag()` comparison would catch it.

@@ -12,6 +12,13 @@
 		for (int i = 0; i < bag.Length; i++) { UserData.SetItemNumber(i + 1, bag[i]); }
 		StartGame();
 		while (Room() < room) { Tap("ArrowRight"); }
+	}
+
+	/// <summary>Sets those flags first, as if their items were already used, then plays as above.</summary>
+	private void Play(string[] flags, int room, params int[] bag)
+	{
+		foreach (string flag in flags) { UserData.SetFlag(flag); }
+		Play(room, bag);
 	}
 
 	/// <summary>Taps each panel that many times, then OK.</summary>
@@ -182,8 +189,7 @@
 	[Fact]
 	public void Room3ClothPolishesBothDevilsAndAfterTheHornTheSwordAndTheSmallKeyBoxWithTheAngelPowder()
 	{
-		foreach (string flag in new[] { "UseItemDevil", "UseItemRedBall", "UseItemHorn" }) { UserData.SetFlag(flag); }
-		Play(3, 6, 11);
+		Play(new[] { "UseItemDevil", "UseItemRedBall", "UseItemHorn" }, 3, 6, 11);
 
 		Tap("ArchPanel");
 		Tap("DevilLeft");
@@ -267,8 +273,7 @@
 	[Fact]
 	public void WrongCodeShowsHazureAndResetsThePanelsAndTheirSavedAnswers()
 	{
-		foreach (string flag in new[] { "UseItemWing", "UseItemPurpleBall", "UseItemDevil" }) { UserData.SetFlag(flag); }
-		Play(1);
+		Play(new[] { "UseItemWing", "UseItemPurpleBall", "UseItemDevil" }, 1);
 
 		Tap("PillarQuest");
 		foreach (int button in new[] { 4, 3, 1, 2, 4, 3, 2, 1 }) { Tap("Button" + button); }
@@ -303,6 +308,61 @@
 		Assert.Equal("ハズレにゃ", Text());
 		Assert.Equal("0000 0000", Panels("DetailStairsQuest(Clone)", UserData.GetStairsQuestAnswer));
 		Assert.False(UserData.GetFlag("StairsQuestClear"));
+	}
+
+	[Fact]
+	public void AfterAWrongCodeTheRightCodeStillSolvesEachPuzzleAndGivesItsItem()
+	{
+		Play(new[] { "UseItemWing", "UseItemPurpleBall", "UseItemDevil" }, 1);
+
+		Tap("PillarQuest");
+		foreach (int button in new[] { 4, 3, 1, 2, 4, 3, 2, 1 }) { Tap("Button" + button); }
+		Assert.Equal("正解にゃ", Text());
+		Tap("Button1");
+		Assert.False(Shown("DetailPillarQuest(Clone)"));
+		Tap("PillarQuest");
+		Assert.Equal("赤い玉を手に入れた", Text());
+		ClosePopup();
+		Assert.True(Shown("PillarQuest5"));
+
+		Tap("ArrowRight");
+		Tap("WallQuest");
+		Code(8, 4, 6, 2);
+		Assert.Equal("ハズレにゃ", Text());
+		Assert.Equal("0000 0000", Panels("DetailRedCharacterQuest(Clone)", UserData.GetRedCharacterQuestAnswer));
+		Code(8, 4, 6, 3);
+		Assert.Equal("正解にゃ", Text());
+		Tap("ButtonOK");
+		Tap("WallQuest2");
+		Assert.Equal("火の魔術書を手に入れた", Text());
+		ClosePopup();
+
+		Tap("ArrowRight");
+		Tap("ArchPanel");
+		Tap("QuestBase");
+		Code(1, 4, 2, 0);
+		Assert.Equal("ハズレにゃ", Text());
+		Assert.Equal("1111 1111", Panels("DetailArchQuest(Clone)", UserData.GetArchQuestAnswer));
+		Code(1, 3, 2, 1);
+		Assert.Equal("正解にゃ", Text());
+		Tap("BallYellow");
+		Assert.Equal("黄色い玉を手に入れた", Text());
+		ClosePopup();
+		Close("DetailArchPanel(Clone)");
+		Assert.True(Shown("ArchQuest4"));
+
+		Tap("ArrowRight");
+		Tap("Quest1");
+		Code(3, 6, 5, 7);
+		Assert.Equal("ハズレにゃ", Text());
+		Assert.Equal("0000 0000", Panels("DetailStairsQuest(Clone)", UserData.GetStairsQuestAnswer));
+		Code(3, 6, 5, 8);
+		Assert.Equal("正解にゃ", Text());
+		Tap("ButtonOK");
+		Tap("Quest2");
+		Assert.Equal("紫色の玉を手に入れた", Text());
+		Assert.True(UserData.GetFlag("StairsQuestClear"));
+		Assert.Equal(Items(15, 7, 5, 14), Bag());
 	}
 
 	[Fact]
